When the exam list fails to load for a newly chosen month or year, the exams of the previous period stay in place under the new selection, and the controller holds nothing the page could display about the failure. A user can easily read one month's exams as another's. After a failed load, the list must never belong to a different period than the one selected, and the page needs a readable message naming that period. If only a refresh of the same period fails, keep the list but say it may be outdated. Failures of loads already replaced by a newer one should not surface.

The load takes a number from _Carga, turns CarregandoExames on, awaits Business.Current.ListarExames and assigns Exames if its number is still the latest. There is a finally block but no catch, so when the request throws, the only thing that happens to the state is that the flag goes off. Exames is not touched, and nothing records that the load for the current selection did not succeed.

That matters because the selection and the list move separately. Changing Mes or Ano starts a reload, so the selection already holds the new value while the old list is still in Exames. On success the two come back together. On failure they never do: the loading flag clears and the page is left with a list that looks finished but belongs to another period. For lab exams, that is a bad thing to misread.

Take a list loaded for Maio and 2024, assuming those are the display strings, followed by a switch to Junho whose request throws. Under the present lines, Exames still holds the Maio exams, CarregandoExames is false and the selection says Junho. Under the new lines, Exames is an empty list, CarregandoExames is false, and ErroExames reads "Não foi possível carregar os exames do período selecionado (Junho/2024)."

Simply emptying the list on every failure would be too blunt. The page also loads when it appears, so the same period can be requested again while its exams are already there. If that refresh fails, the existing list is still the right one for the selection, only possibly old. Throwing it away would cost the user correct information. So I need to know which period the list came from, and I keep that in _AnoExames and _MesExames, set together with Exames on success.

With that, the second example works out differently. The list is for Maio and 2024, and a repeated load for Maio and 2024 throws. Today the list stays and the controller keeps no trace of the failure. Afterwards the list still stays, but ErroExames says that the exams of Maio/2024 could not be updated and that the displayed list may be out of date. When the list is emptied instead, both remembered values go back to null, so a later failure cannot mistake the empty list for a loaded one.

There is also the overlapping case. A load that has been replaced drops its list when it succeeds, but when it fails its exception still goes to Protected, which probably shows it to the user. That is noise about a period nobody is looking at any more. I catch it with an exception filter on carga != _Carga and let it end there. The newer load asks the same service, so if the cause is general it will most likely fail too and be reported once, for the right period.

For the latest load I rethrow after recording the failure. I considered swallowing it, since the controller now carries its own message, but Protected is where errors go today and I do not want to take away whatever it does with them. A bare throw keeps the exception and its stack. The consequence may be that the user gets a general error from there as well as the text on the page; that is acceptable, because the text remains after any alert is dismissed.

The other tempting option is to empty Exames as soon as a load starts. It would remove the mismatch with very little code, but it would also blank the list on every successful change and on every return to the page, which is a visible difference nobody needs. It would also leave an empty list after a failure with no explanation, which reads as a month without exams. Acting only at the moment of failure avoids both.

I read Ano and Mes into locals before the request starts, and use them for the query, the remembered period and the message. That way all three describe the same load even if a property changes in between. The conversions with GetAno and GetMes stay inside the try, so a problem there is treated like a failed request. I keep the wording about the cause neutral, because the catch accepts any exception and I cannot honestly blame the connection. The period is written with the selected strings, so a placeholder choice such as "Mês" simply appears as the picker has it.

ErroExames is null when there is nothing to report and is reset at the start of every load, so an old message never accompanies a newer result. TemErroExames follows the pattern the controller already uses for a derived flag and gives the page something to bind visibility to. The setter is private, since only a load should decide this. The page's markup still has to bind to them before anyone sees the text; until then the visible gain is that the wrong list is gone.

Existing users of the controller are not disturbed. The tests set Ano and Mes, wait for CarregandoExames to go off and then read Exames, and a successful load still sets the list before the flag clears. On failure the message and the emptied list are also in place before the finally block runs, so waiting on the flag is enough to observe them. The comments on the list, on _Carga and at the top of the class need a few words so that they cover failures too.

Tests should pin down four things: a failure after a period change leaves an empty list and a message containing the new month and year; a failure on the same period keeps the list and gives the outdated wording; a replaced load that throws leaves ErroExames null and does not turn the loading flag off early; and a successful load after a failure clears the message. The third needs control over the order in which two requests finish, so the fake service has to be able to hold one back.

@@ -2,8 +2,8 @@
  * Lists the lab exams returned by Business.Current.ListarExames for a chosen month and year, and
  * opens a detail modal for one exam. Changing Mes or Ano through their setters starts a reload,
  * and OnAppearing resets both to today before it loads. A load does nothing until the page has
- * appeared, and the _Carga counter lets only the most recent load publish its list and clear
- * CarregandoExames.
+ * appeared, and the _Carga counter lets only the most recent load publish its list, report its
+ * failure in ErroExames and clear CarregandoExames.
  */
 using System;
 using System.Linq;
@@ -17,9 +17,15 @@
     {
         bool _CarregandoExames;
         /// <summary>
-        /// Empty until the first load completes.
+        /// Empty until the first load completes, and again after a load for another period fails.
         /// </summary>
         List<BusinessPedidoLaboratorioExame> _Exames = new List<BusinessPedidoLaboratorioExame>();
+        /// <summary>
+        /// The selection that _Exames was loaded for. Both are null while no loaded list is held.
+        /// </summary>
+        string _AnoExames;
+        string _MesExames;
+        string _ErroExames;
         /// <summary>
         /// Mes and Ano start at today's month and year in their display form.
         /// </summary>
@@ -30,8 +36,8 @@
         /// <summary>
         /// Each load that passes the HasAppeared check increments this counter. Example: load 1
         /// takes 1, then a month change starts load 2, which takes 2. When load 1 returns, 1
-        /// differs from 2, so its list is dropped and the loading flag stays on until load 2
-        /// finishes.
+        /// differs from 2, so its list or its failure is dropped and the loading flag stays on
+        /// until load 2 finishes.
         /// </summary>
         int _Carga;
 
@@ -82,6 +88,28 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Message about the failure of the most recent load, or null when there is none.
+        /// </summary>
+        public string ErroExames
+        {
+            get
+            {
+                return _ErroExames;
+            }
+            private set
+            {
+                if (_ErroExames != value)
+                {
+                    _ErroExames = value;
+                    FirePropertyChanged(nameof(ErroExames));
+                    FirePropertyChanged(nameof(TemErroExames));
+                }
+            }
+        }
+
+        public bool TemErroExames => ErroExames != null;
 
         public string Mes
         {
@@ -180,15 +208,32 @@
                     return;
 
                 var carga = ++_Carga;
+                var ano = Ano;
+                var mes = Mes;
                 CarregandoExames = true;
+                ErroExames = null;
 
                 try
                 {
                     // Converts the selected display strings back with GetAno and GetMes before
                     // querying. When loads overlap, only the last one started sets the list.
-                    var exames = await Business.Current.ListarExames(Ano.GetAno(), Mes.GetMes());
+                    var exames = await Business.Current.ListarExames(ano.GetAno(), mes.GetMes());
                     if (carga == _Carga)
+                    {
+                        _AnoExames = ano;
+                        _MesExames = mes;
                         Exames = exames;
+                    }
+                }
+                catch (Exception) when (carga != _Carga)
+                {
+                    // A newer load has replaced this one, so its failure no longer matters.
+                }
+                catch (Exception)
+                {
+                    // Protected still receives the exception.
+                    RegistrarFalha(ano, mes);
+                    throw;
                 }
                 finally
                 {
@@ -200,6 +245,24 @@
             });
         }
 
+        /// <summary>
+        /// Keeps the list when it belongs to the period that failed to load, and empties it
+        /// otherwise, so that exams of one period are never left under another.
+        /// </summary>
+        void RegistrarFalha(string ano, string mes)
+        {
+            if (ano == _AnoExames && mes == _MesExames)
+            {
+                ErroExames = $"Não foi possível atualizar os exames do período selecionado ({mes}/{ano}). A lista exibida pode estar desatualizada.";
+                return;
+            }
+
+            _AnoExames = null;
+            _MesExames = null;
+            Exames = new List<BusinessPedidoLaboratorioExame>();
+            ErroExames = $"Não foi possível carregar os exames do período selecionado ({mes}/{ano}).";
+        }
+
         public ICommand MostrarDetalhesExameCommand { get; set; }
     }
 }
